SillyValuables calls are only rescued when the game's current method starts with exactly the old parameter types, ends in simple constant defaults, returns the same type and sits on the same class. Calls broken by a widened number, an optional parameter slipped in between, a `default` struct parameter, a newly returned result or a move to a base class stay broken. Bridge those too when one meaning is clear. Refuse ambiguous matches and results that are lazy sequences, stop treating calls that still work through a base class as missing, and keep the choice for calls bridged today.

The heart of the matter is `DefaultsShim`. It looks at the methods on one type, demands the same name, the same static-ness and the same return type, and then demands that the first n parameter types equal the n types of the outdated call. Whatever follows has to satisfy `CanEmitDefault`. That covers exactly one kind of game change, an optional parameter appended at the end, and nothing else.

Game methods drift in other small ways that have an equally clear meaning. An int parameter becomes a float, an optional parameter is slipped in before an existing optional one, a void method starts returning a bool, or a method is pulled up into a base class. In each case the filter finds no target, the method returns null, and the plugin call probably fails when it is reached.

Take an outdated call `Foo(System.Int32)` returning void, where the game now has only `Foo(float)`. Under the present lines the comparison at index 0 is "System.Single" against "System.Int32", so the candidate drops out and the result is null. Under the new lines `Accepts` finds Single among the widenings of Int32, the plan has slot 0 and one conversion, and the bridge loads the int, emits `Conv_R4` and calls the float method. That is what recompiling the plugin source would do.

A second example is an outdated `Foo(System.Int32, System.String)` against a current `Foo(int, float = 1, string = null)`. Today index 1 compares Single with String and fails. Now `ShiftedSlots` scans from the left and gets 0 and 2, scans from the right and gets 0 and 2 again, and accepts the mapping because both agree. The bridge passes the int, loads the constant 1 for the middle parameter, and passes the string in position 2.

Agreement between the two scans matters because a member reference carries parameter types but no names. The left scan gives the smallest possible position for every argument and the right scan the largest, so if they are equal there is only one way to place the arguments. If the current method were `Foo(int, float = 1, string = null, string = null)`, the scans would give 2 and 3 for the string, and I would rather leave the call alone than put a value in the wrong parameter. Shifted matches also require exact types, since letting the int also fit the float would make ordinary cases look ambiguous.

I want every call that gets a bridge now to get the same one afterwards. So a plan counts its adjustments: conversions, zeroed structs, a shifted mapping and a discarded result. A plan with no adjustments is precisely the old rule, and plans are sorted by that count and then by parameter count. The sort is stable, so the first declared method still wins a tie among unadjusted plans. Only for adjusted plans does a tie on both numbers lead to a refusal.

That tie rule also settles an awkward overlap. For an outdated `(int, int)` against `(int, float = 1, int = 0)`, the second int could be widened into the float or kept as an int in the last slot. Each reading costs one adjustment on the same target, so they tie and no bridge is built. I think that is right, because nothing in the reference says which one the plugin author meant.

Discarding a result is safe for most types, with one important exception. If a void method has become a coroutine, calling it and popping the IEnumerator runs none of its body, so the bridge would turn a visible failure into a silent one. `CanDiscard` therefore refuses return types whose names start with IEnumerator or IEnumerable, generic forms included. It also only applies when the outdated call expects void. I leave converted results out entirely, since a caller that uses a value deserves the exact type it was built for.

Defaults need one extension. `CanEmitDefault` rejects a null constant on a value type because `Ldnull` cannot stand in for a struct, which rules out parameters written as `Vector3 offset = default` or `int? id = null`. A zeroed local is the correct value for both. `EmitDefault` gets a case that adds a local of the parameter type, turns on `InitLocals` and loads it. Non-null defaults on nullable types are still rejected by the last line of `CanEmitDefault`, and by-ref parameters still are too.

For methods that moved up, I walk `BaseType` as long as it is a `TypeDefinition`, which keeps the search inside the game module and needs no assembly resolution. The nearest type that offers any plan decides, much as C# overload resolution prefers the derived class. Private methods on a base are skipped because a bridge sitting on the derived type may not call them. The bridge itself still goes on the type named in the reference, so the rename step should find it there as before.

The scan needs a matching correction. It compares keys made with the declaring type, so a method that moved unchanged to a base class counts as missing even though the runtime looks through base types when it resolves a member reference. `StillInherited` recognises that case through the existing `Matches` helper, and such calls are left alone. The condition keeps the requirement that the name is unchanged, so a reference that already carries a bridge name still gets its bridge rebuilt.

The bridge's own signature has to be the outdated one, or the renamed reference will not bind to it. `NewShim` therefore takes each parameter type from the target only when it equals the outdated type, and otherwise uses the module's type system to supply the old numeric type. It returns void when the result is discarded. The bridge name depends on the outdated signature held in `Wanted`, which I leave alone, so plugin files that are already rewritten stay valid.

I considered asking Cecil to resolve types and run something nearer to full C# overload resolution, including user-defined conversions and reference upcasts. That would need references beyond the game module and would make the outcome harder to predict. A fixed table of the implicit numeric conversions is small and easy to check. The IL side has one trap, which is that uint and ulong must be read as unsigned before becoming float or double, and uint needs `Conv_U8` to become long. Smaller types already sit on the stack as int32, so they need nothing for short, ushort, int or uint.

A test should build a small module with Cecil and check the chosen slots and emitted IL for each new shape. It should pin the refusals as well: two possible slots for one argument, the `(int, int)` tie, a void method that now returns IEnumerator, and a private base method. Most importantly it should pin that an unadjusted match beats an adjusted one even when the adjusted target has fewer parameters, because that is what keeps today's bridges unchanged. I also log a line naming the target and the adjustments, so that anyone chasing odd behaviour can see where a call was adapted.

@@ -4,7 +4,8 @@
  * module's preparation in isolation and, when this module is disabled, renames the plugin's
  * bridged call names back. When enabled, Patch gathers the plugin's method references into
  * Assembly-CSharp that match no game method. It adds one uniquely named shim per signature: either
- * a forwarder that supplies constant defaults or a hand-built ReleaseObjectRPC body.
+ * a forwarder to the closest current method, which supplies defaults, widens numbers, moves
+ * arguments past inserted parameters or drops a new result, or a hand-built ReleaseObjectRPC body.
  * RewriteSillyReferences then renames the plugin's references to those shims on disk; both on-disk
  * rewrites keep a hash-keyed backup and verify the file before replacing it.
  */
@@ -33,6 +34,23 @@
 	/// then 12 hex digest characters.
 	/// </summary>
 	private const string BridgePrefix = "__SillyValuablesFix__";
+
+    /// <summary>
+    /// C#'s implicit numeric conversions, keyed by the outdated argument type. A bridge converts
+    /// an argument only where recompiling the plugin would have done so silently.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Widenings = new() {
+        ["System.SByte"] = new[] { "System.Int16", "System.Int32", "System.Int64", "System.Single", "System.Double" },
+        ["System.Byte"] = new[] { "System.Int16", "System.UInt16", "System.Int32", "System.UInt32", "System.Int64", "System.UInt64", "System.Single", "System.Double" },
+        ["System.Int16"] = new[] { "System.Int32", "System.Int64", "System.Single", "System.Double" },
+        ["System.UInt16"] = new[] { "System.Int32", "System.UInt32", "System.Int64", "System.UInt64", "System.Single", "System.Double" },
+        ["System.Char"] = new[] { "System.UInt16", "System.Int32", "System.UInt32", "System.Int64", "System.UInt64", "System.Single", "System.Double" },
+        ["System.Int32"] = new[] { "System.Int64", "System.Single", "System.Double" },
+        ["System.UInt32"] = new[] { "System.Int64", "System.UInt64", "System.Single", "System.Double" },
+        ["System.Int64"] = new[] { "System.Single", "System.Double" },
+        ["System.UInt64"] = new[] { "System.Single", "System.Double" },
+        ["System.Single"] = new[] { "System.Double" },
+    };
 
      /// <summary>
      /// Example: "__SillyValuablesFix__Foo__0123456789ab" gives "Foo", because the last "__" sits
@@ -91,7 +109,7 @@
                 // added.
                 if (type.Methods.Any(m => m.Name == w.BridgeName)) continue;
                 // This one instance signature gets a hand-written body; every other signature is
-                // tried as a shorter overload of an existing method.
+                // forwarded to the closest current method of that name, if one is clear.
                 MethodDefinition shim = w.Type == "PhysGrabber" && w.Name == "ReleaseObjectRPC" && w.HasThis && w.Params.SequenceEqual(new[] { "System.Boolean", "System.Single" })
                     ? ReleaseObjectRpcShim(module, type)
                     : DefaultsShim(module, type, w);
@@ -132,6 +150,28 @@
         /// differ only in those still get distinct bridge names.
         /// </summary>
         public string BridgeName => BridgePrefix + Name + "__" + Digest(Key(Type, Name, HasThis, Return, Params)).Substring(0, 12);
+    }
+
+    /// <summary>
+    /// One way to serve an outdated call through a current method. Slots[i] is the position that
+    /// outdated argument i takes in Target; the bridge supplies defaults for all other positions.
+    /// </summary>
+    sealed class CallPlan {
+        public MethodDefinition Target;
+        public int[] Slots;
+        public bool DiscardsResult;
+        public int Conversions, ZeroedDefaults;
+        public bool Shifted => Slots.Where((slot, i) => slot != i).Any();
+        /// <summary>
+        /// Zero means a plain forwarder: same types, same order, same result, constant defaults.
+        /// </summary>
+        public int Adjustments => Conversions + ZeroedDefaults + (Shifted ? 1 : 0) + (DiscardsResult ? 1 : 0);
+        public string Notes => string.Join(", ", new[] {
+            Conversions > 0 ? Conversions + " widened argument(s)" : null,
+            ZeroedDefaults > 0 ? ZeroedDefaults + " zeroed struct default(s)" : null,
+            Shifted ? "arguments moved past inserted parameters" : null,
+            DiscardsResult ? "its result discarded" : null
+        }.Where(s => s != null));
     }
 
     static Dictionary<string, Wanted> CollectMissingCalls(ModuleDefinition game) {
@@ -163,12 +203,13 @@
                     // signature, so its bridge is rebuilt each launch.
                     string originalName = OriginalName(m.Name);
                     string k = Key(declaring.FullName, originalName, m.HasThis, m.ReturnType.FullName, paramTypes);
-                    // Skips calls that still resolve, but only when the name is unchanged; renamed
-                    // references always need their bridge.
-                    if (m.Name == originalName && existing.Contains(k)) continue;
-                    if (!result.TryGetValue(k, out Wanted w)) result[k] = w = new Wanted {
+                    var call = new Wanted {
                         Type = declaring.FullName, Name = originalName, HasThis = m.HasThis, Return = m.ReturnType.FullName, Params = paramTypes
                     };
+                    // Skips calls that still resolve, directly or through a base class, but only
+                    // when the name is unchanged; renamed references always need their bridge.
+                    if (m.Name == originalName && (existing.Contains(k) || StillInherited(game, call))) continue;
+                    if (!result.TryGetValue(k, out Wanted w)) result[k] = w = call;
                     w.Mods.Add(modName);
                 }
             } catch (Exception ex) { Log.LogWarning("Couldn't scan " + dll + " for outdated calls, skipped. " + ex.Message); }
@@ -201,6 +242,22 @@
         string first = rel.Split('\\', '/')[0];
         return first.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? Path.GetFileNameWithoutExtension(first) : first;
     }
+
+    /// <summary>
+    /// Yields the type and then its base classes, stopping at the first base that is generic or
+    /// lives outside the game assembly. A null type yields nothing.
+    /// </summary>
+    static IEnumerable<TypeDefinition> WithGameBases(TypeDefinition type) {
+        for (TypeDefinition t = type; t != null; t = t.BaseType as TypeDefinition) yield return t;
+    }
+
+    /// <summary>
+    /// True when the exact method now sits on a base class. The runtime searches base classes for
+    /// a member reference, so such a call works without a bridge.
+    /// </summary>
+    static bool StillInherited(ModuleDefinition game, Wanted w) =>
+        WithGameBases(game.GetType(w.Type)).Skip(1)
+            .Any(t => t.Methods.Any(m => !m.IsPrivate && Matches(m, w, w.Params.Length)));
 
     static bool Matches(MethodDefinition m, Wanted w, int count) {
         if (m.Name != w.Name || m.HasThis != w.HasThis || m.HasGenericParameters || m.ReturnType.FullName != w.Return) return false;
@@ -210,57 +267,149 @@
         return true;
     }
 
-    // Bridges a subset overload to the matching longer method, supplying CURRENT constant defaults.
+    /// <summary>
+    /// Picks the current method that serves the outdated call with the fewest adjustments, then
+    /// the fewest parameters. The nearest class offering any plan decides. Null when nothing fits
+    /// or when two adjusted plans are equally good.
+    /// </summary>
+    static CallPlan BestPlan(TypeDefinition type, Wanted w) {
+        foreach (TypeDefinition owner in WithGameBases(type)) {
+            // A bridge on the derived type may not call a private method of its base.
+            List<CallPlan> plans = owner.Methods
+                .Where(m => m.Name == w.Name && m.HasThis == w.HasThis && !m.HasGenericParameters && (owner == type || !m.IsPrivate))
+                .SelectMany(m => PlansFor(m, w))
+                .OrderBy(p => p.Adjustments).ThenBy(p => p.Target.Parameters.Count).ToList();
+            if (plans.Count == 0) continue;
+            CallPlan best = plans[0];
+            bool tied = plans.Count > 1 && plans[1].Adjustments == best.Adjustments
+                && plans[1].Target.Parameters.Count == best.Target.Parameters.Count;
+            // Guessing between adjusted plans could pass a value to the wrong parameter.
+            return tied && best.Adjustments > 0 ? null : best;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the positional reading of the call, if its arguments fit, and the reading in which
+    /// optional parameters were inserted between them, if there is exactly one.
+    /// </summary>
+    static IEnumerable<CallPlan> PlansFor(MethodDefinition m, Wanted w) {
+        int n = w.Params.Length;
+        bool discards = m.ReturnType.FullName != w.Return;
+        if (m.Parameters.Count < n || (discards && !CanDiscard(m, w))) yield break;
+        if (Enumerable.Range(0, n).All(i => Accepts(w.Params[i], m.Parameters[i].ParameterType.FullName))) {
+            CallPlan positional = PlanWith(m, w, Enumerable.Range(0, n).ToArray(), discards);
+            if (positional != null) yield return positional;
+        }
+        int[] slots = ShiftedSlots(m, w.Params);
+        CallPlan shifted = slots == null ? null : PlanWith(m, w, slots, discards);
+        if (shifted != null) yield return shifted;
+    }
+
+    /// <summary>
+    /// Null when a parameter that the outdated call does not fill has no usable default.
+    /// </summary>
+    static CallPlan PlanWith(MethodDefinition m, Wanted w, int[] slots, bool discards) {
+        List<ParameterDefinition> supplied = m.Parameters.Where(p => Array.IndexOf(slots, p.Index) < 0).ToList();
+        if (!supplied.All(CanEmitDefault)) return null;
+        return new CallPlan {
+            Target = m, Slots = slots, DiscardsResult = discards,
+            Conversions = slots.Where((slot, i) => m.Parameters[slot].ParameterType.FullName != w.Params[i]).Count(),
+            ZeroedDefaults = supplied.Count(IsZeroedDefault)
+        };
+    }
+
+    /// <summary>
+    /// Places the outdated types in order among the current ones, exact types only. Scanning from
+    /// the left gives each argument its lowest slot and from the right its highest, so equal
+    /// results mean a single placement. Null when there is none, several, or no shift at all.
+    /// </summary>
+    static int[] ShiftedSlots(MethodDefinition m, string[] ps) {
+        int n = ps.Length, total = m.Parameters.Count;
+        int[] first = new int[n], last = new int[n];
+        for (int i = 0, slot = 0; i < n; i++, slot++) {
+            while (slot < total && m.Parameters[slot].ParameterType.FullName != ps[i]) slot++;
+            if (slot == total) return null;
+            first[i] = slot;
+        }
+        // A placement exists at this point, so this scan cannot run past the start.
+        for (int i = n - 1, slot = total - 1; i >= 0; i--, slot--) {
+            while (m.Parameters[slot].ParameterType.FullName != ps[i]) slot--;
+            last[i] = slot;
+        }
+        return first.SequenceEqual(last) && first.Where((slot, i) => slot != i).Any() ? first : null;
+    }
+
+    /// <summary>
+    /// Only a caller that expected void can ignore a result. Lazy sequences are refused: dropping
+    /// the IEnumerator of a method that became a coroutine would silently run none of it.
+    /// </summary>
+    static bool CanDiscard(MethodDefinition m, Wanted w) =>
+        w.Return == "System.Void"
+        && !m.ReturnType.FullName.StartsWith("System.Void", StringComparison.Ordinal)
+        && !m.ReturnType.Name.StartsWith("IEnumerator", StringComparison.Ordinal)
+        && !m.ReturnType.Name.StartsWith("IEnumerable", StringComparison.Ordinal);
+
+    // Bridges an outdated call to the closest current method, supplying CURRENT defaults.
     static MethodDefinition DefaultsShim(ModuleDefinition module, TypeDefinition type, Wanted w) {
-        int n = w.Params.Length;
-        // Candidates must share name, static-ness and return type, and their first n parameter
-        // types must match the outdated call.
-        MethodDefinition target = type.Methods
-            .Where(m => m.Name == w.Name && m.HasThis == w.HasThis && !m.HasGenericParameters && m.ReturnType.FullName == w.Return)
-            .Where(m => m.Parameters.Count >= n && Enumerable.Range(0, n).All(i => m.Parameters[i].ParameterType.FullName == w.Params[i]))
-            .Where(m => m.Parameters.Skip(n).All(CanEmitDefault)) // must have current defaults for the rest
-            .OrderBy(m => m.Parameters.Count).FirstOrDefault();
-        if (target == null) return null;
-
-        MethodDefinition shim = NewShim(target, n);
+        CallPlan plan = BestPlan(type, w);
+        if (plan == null) return null;
+        MethodDefinition target = plan.Target;
+        if (plan.Adjustments > 0) Log.LogInfo($"{w.Sig}: forwarding to {target.FullName} with {plan.Notes}.");
+
+        MethodDefinition shim = NewShim(module, plan, w);
         ILProcessor il = shim.Body.GetILProcessor();
         // For instance targets, "this" is loaded first; Ldarg with a ParameterDefinition resolves
         // the shifted argument index.
         if (target.HasThis) il.Emit(OpCodes.Ldarg_0);
-        for (int i = 0; i < n; i++) il.Emit(OpCodes.Ldarg, shim.Parameters[i]);
-        foreach (ParameterDefinition p in target.Parameters.Skip(n)) EmitDefault(il, p);
+        foreach (ParameterDefinition p in target.Parameters) {
+            int source = Array.IndexOf(plan.Slots, p.Index);
+            if (source < 0) { EmitDefault(il, p); continue; }
+            il.Emit(OpCodes.Ldarg, shim.Parameters[source]);
+            EmitWidening(il, w.Params[source], p.ParameterType.FullName);
+        }
         // A virtual target is called virtually, as the outdated call was, so overrides still run.
         il.Emit(target.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, target);
+        if (plan.DiscardsResult) il.Emit(OpCodes.Pop);
         il.Emit(OpCodes.Ret);
         return shim;
     }
 
     /// <summary>
-    /// The shim is public, never virtual, and static only when the target is; it copies the first
-    /// paramCount parameter names and types but no defaults or attributes.
-    /// </summary>
-    static MethodDefinition NewShim(MethodDefinition target, int paramCount) {
+    /// The shim is public, never virtual, and static only when the target is. It has the outdated
+    /// signature, so the plugin's reference binds to it; parameter names come from the target, but
+    /// no defaults or attributes do.
+    /// </summary>
+    static MethodDefinition NewShim(ModuleDefinition module, CallPlan plan, Wanted w) {
+        MethodDefinition target = plan.Target;
         MethodAttributes attrs = MethodAttributes.Public | MethodAttributes.HideBySig |
                                  (target.IsStatic ? MethodAttributes.Static : 0);
-        var shim = new MethodDefinition(target.Name, attrs, target.ReturnType);
-        for (int i = 0; i < paramCount; i++) {
-            ParameterDefinition p = target.Parameters[i];
-            shim.Parameters.Add(new ParameterDefinition(p.Name, ParameterAttributes.None, p.ParameterType));
+        var shim = new MethodDefinition(target.Name, attrs, plan.DiscardsResult ? module.TypeSystem.Void : target.ReturnType);
+        for (int i = 0; i < plan.Slots.Length; i++) {
+            ParameterDefinition p = target.Parameters[plan.Slots[i]];
+            // Types differ only where the argument is widened, and then the old type is numeric.
+            TypeReference outdated = p.ParameterType.FullName == w.Params[i] ? p.ParameterType : NumericType(module.TypeSystem, w.Params[i]);
+            shim.Parameters.Add(new ParameterDefinition(p.Name, ParameterAttributes.None, outdated));
         }
         return shim;
     }
 
     static bool CanEmitDefault(ParameterDefinition p) {
-        // Only constants that can be loaded with a single IL instruction qualify; by-ref
-        // parameters, null defaults for value types and non-null defaults of nullable (generic)
-        // parameter types are rejected.
+        // Null defaults and constants that can be loaded with a single IL instruction qualify;
+        // by-ref parameters and non-null defaults of nullable (generic) parameter types are
+        // rejected.
         if (!p.HasConstant || p.ParameterType.IsByReference) return false;
         object c = p.Constant;
-        // A null default is accepted only for types not marked as value types, since Ldnull cannot
-        // stand in for a struct.
-        if (c == null) return p.ParameterType.IsValueType is false;
+        // Null is Ldnull for reference types and a zeroed local for structs; see EmitDefault.
+        if (c == null) return true;
         return !p.ParameterType.IsGenericInstance && c is bool or int or uint or short or ushort or byte or sbyte or char or long or ulong or float or double or string;
     }
+
+    /// <summary>
+    /// True for "default" on a struct and null on a nullable, both stored as a null constant.
+    /// </summary>
+    static bool IsZeroedDefault(ParameterDefinition p) =>
+        p.HasConstant && p.Constant == null && p.ParameterType.IsValueType;
 
     /// <summary>
     /// Each accepted constant becomes one load instruction; the default branch widens int, short,
@@ -268,6 +417,13 @@
     /// </summary>
     static void EmitDefault(ILProcessor il, ParameterDefinition p) {
         switch (p.Constant) {
+            // The local is never written, so with InitLocals on it still holds the zeroed struct.
+            case null when IsZeroedDefault(p):
+                var zeroed = new VariableDefinition(p.ParameterType);
+                il.Body.Variables.Add(zeroed);
+                il.Body.InitLocals = true;
+                il.Emit(OpCodes.Ldloc, zeroed);
+                return;
             case null: il.Emit(OpCodes.Ldnull); return;
             case bool b: il.Emit(OpCodes.Ldc_I4, b ? 1 : 0); return;
             case float f: il.Emit(OpCodes.Ldc_R4, f); return;
@@ -282,6 +438,47 @@
             default: il.Emit(OpCodes.Ldc_I4, Convert.ToInt32(p.Constant)); return;
         }
     }
+
+    static bool Accepts(string from, string to) =>
+        from == to || (Widenings.TryGetValue(from, out string[] wider) && wider.Contains(to));
+
+    /// <summary>
+    /// Converts the value on top of the stack along one of the Widenings. Targets of 32 bits or
+    /// fewer need no instruction, because smaller integers already sit on the stack as int32.
+    /// </summary>
+    static void EmitWidening(ILProcessor il, string from, string to) {
+        if (from == to) return;
+        // Smaller unsigned types are never negative as int32, so only these two need care.
+        bool unsigned = from == "System.UInt32" || from == "System.UInt64";
+        switch (to) {
+            case "System.Int64":
+            case "System.UInt64":
+                il.Emit(unsigned ? OpCodes.Conv_U8 : OpCodes.Conv_I8);
+                return;
+            case "System.Single":
+            case "System.Double":
+                if (unsigned) il.Emit(OpCodes.Conv_R_Un);
+                il.Emit(to == "System.Single" ? OpCodes.Conv_R4 : OpCodes.Conv_R8);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Covers exactly the types that Widenings converts from.
+    /// </summary>
+    static TypeReference NumericType(TypeSystem ts, string name) => name switch {
+        "System.SByte" => ts.SByte,
+        "System.Byte" => ts.Byte,
+        "System.Int16" => ts.Int16,
+        "System.UInt16" => ts.UInt16,
+        "System.Char" => ts.Char,
+        "System.Int32" => ts.Int32,
+        "System.UInt32" => ts.UInt32,
+        "System.Int64" => ts.Int64,
+        "System.UInt64" => ts.UInt64,
+        "System.Single" => ts.Single,
+        _ => throw new ArgumentException("Not a widenable numeric type: " + name)
+    };
 
     /// <summary>
     /// Searches the plugin folder recursively, so several copies of the plugin are each handled.
